The HTML report offers a single search box over the results table, and it looks for one piece of text anywhere in a row. Someone who wants only the results with a given status also gets rows that merely mention that word in another column, and cannot narrow those results further by rule or room. Nor does the page say how many rows are left. Readers should be able to choose a status from those present in the run, see how many results each has, combine that choice with the text search, and see the shown and total row counts. Text search alone must keep working as it does.

The page has one control for narrowing the table: the `query` input. Its listener lowercases the typed text and hides every body row whose whole text content does not include it. The placeholder advertises status as one of the things to search for, but the script has no notion of a status. It only knows the row as one long string, so a status word is treated like any other piece of text.

That fails in two ways. Take a run with two rows, one with status Fail and one with status Pass whose message happens to contain the word "failover". Typing "fail" today keeps both rows, because the second contains those letters in another column. The other problem is combining. For a row whose first two cells read "Fail" and "R-01 v1", the text content joins the cells with nothing between them, so it begins "FailR-01 v1". Typing "fail r-01" therefore does not find that row through those two cells, although a reader would expect it to.

I want a separate status list beside the box, with both conditions applied together. Teaching the search box a small syntax, such as a status prefix, would avoid a new control, but readers would have to learn it and it would change what some existing queries mean. A list also shows which statuses occur at all. I build it by grouping the results on `Status`, so it offers only values present in this run, in order of first appearance, and I need no assumption about the full set of statuses. Each entry carries its own count, which is useful before anything is filtered.

For the comparison, the script reads the first cell of each row, since 상태 is the first heading of the table. The alternative is an extra attribute on every row, but the text is already there, and leaving the row markup alone means anything that looks for it in the output still finds it. The match is exact rather than a substring, so a status whose name is contained in another one does not pull in the longer one. The option value goes through `E`, as the status cell should too, and the browser decodes both, so the two strings compare equal. The column order does become something the script depends on, and I say so in the comment there.

With the new script, choosing Fail in the two-row example leaves one row, and the text reads 표시 1 / 전체 2건. Adding "r-01" in the box keeps the Fail row if it contains that text, and otherwise leaves 0 shown. With the list on 전체 상태 its value is empty, the status condition always holds, and the search gives the same rows it gives today. Clearing both controls brings every row back.

The shown count is written into the markup as the total, so the page reads correctly even where scripts do not run. The script also applies the filter once on load, so that the rows and count agree with the controls if a browser restores their earlier values. A run without results gives a list with only the 전체 상태 entry and a count of 0 of 0. The file stays self-contained, and both `Render` and `Save` keep their signatures, which matters because the Revit side calls each of them.

A test on the rendered text should use results with a repeated status and check that it appears as one option with the right count, that the total equals the number of results, and that a status absent from the run is not offered. It should also pin that the status is the first cell of a row, since the filter rests on that. The combined filtering itself runs in the browser, so it needs a check by hand in an opened report.

@@ -3,7 +3,8 @@
  * title and run summary, a line with start time, base date and package, the readiness text from
  * ReadinessSummary, and a table with one row per result joined to its rule. Every dynamic value
  * passes through E for HTML encoding, and a small inline script filters the table as the search
- * box changes. Save writes Render's output to disk.
+ * box or the status list changes and keeps the shown-row count current. Save writes Render's
+ * output to disk.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
             builder.Append("<h2>모델 점검</h2><pre style='white-space:pre-wrap'>")
                 .Append(E(ReadinessSummary.Build(archive.Run, archive.Package))).Append("</pre>");
             builder.Append("<input id='query' aria-label='결과 검색' placeholder='규칙·상태·요소 검색'>");
+            AppendStatusFilter(builder, archive);
             builder.Append("<table><thead><tr><th>상태</th><th>규칙</th><th>대상</th><th>판정·측정 근거</th><th>원문 근거</th></tr></thead><tbody>");
             foreach (var result in archive.Run.Results)
             {
@@ -44,10 +46,18 @@
                     .Append("<br>").Append(E(string.Join(", ", result.ReasonCodes))).Append("</small></td><td>")
                     .Append(E(rule?.LawReference)).Append("<br>").Append(E(rule?.EvidenceExcerpt)).Append("</td></tr>");
             }
-            // The filter hides every body row whose text content, lowercased, does not contain the
-            // lowercased query. An empty query matches every row, so clearing the box shows all
-            // rows again.
-            builder.Append("</tbody></table><script>document.getElementById('query').addEventListener('input',function(){let q=this.value.toLowerCase();document.querySelectorAll('tbody tr').forEach(r=>r.hidden=!r.textContent.toLowerCase().includes(q));});</script></html>");
+            // A body row stays visible only when both conditions hold: its first cell, the status
+            // column, equals the chosen status, and its text content, lowercased, contains the
+            // lowercased query. An empty status or query matches every row. The filter also runs
+            // once on load, in case the browser restores earlier values of the controls.
+            builder.Append("</tbody></table><script>(function(){")
+                .Append("const query=document.getElementById('query'),status=document.getElementById('status'),shown=document.getElementById('shown');")
+                .Append("const rows=Array.from(document.querySelectorAll('tbody tr'));")
+                .Append("function apply(){const q=query.value.toLowerCase(),s=status.value;")
+                .Append("rows.forEach(r=>r.hidden=!((!s||r.cells[0].textContent===s)&&r.textContent.toLowerCase().includes(q)));")
+                .Append("shown.textContent=rows.filter(r=>!r.hidden).length;}")
+                .Append("query.addEventListener('input',apply);status.addEventListener('change',apply);apply();")
+                .Append("})();</script></html>");
             return builder.ToString();
         }
 
@@ -61,5 +71,22 @@
         /// callers can pass nullable rule fields and non-string values such as Status directly.
         /// </summary>
         internal static string E(object value) => WebUtility.HtmlEncode(value?.ToString() ?? "");
+
+        /// <summary>
+        /// Writes the status list and the row count. The list offers only statuses that occur in
+        /// the run, in order of first appearance. The shown count starts at the total.
+        /// </summary>
+        private static void AppendStatusFilter(StringBuilder builder, RunArchive archive)
+        {
+            var total = archive.Run.Results.Count();
+            builder.Append(" <select id='status' aria-label='상태 선택' style='padding:8px'><option value=''>전체 상태</option>");
+            foreach (var byStatus in archive.Run.Results.GroupBy(r => r.Status))
+            {
+                builder.Append("<option value='").Append(E(byStatus.Key)).Append("'>")
+                    .Append(E(byStatus.Key)).Append(" (").Append(byStatus.Count()).Append(")</option>");
+            }
+            builder.Append("</select> <span aria-live='polite'>표시 <span id='shown'>").Append(total)
+                .Append("</span> / 전체 ").Append(total).Append("건</span>");
+        }
     }
 }
